The set detail page shows one expansion and offers no way to reach another. Someone comparing sets has to go back, pick the next set and open the page again each time. Let the player move to the previous or next set from the page itself, going round at either end, with each control naming the set it leads to and the page showing its place in the sequence. Sets missing from the product map are passed over. Back must still leave the page in one press, and a page opened from a campaign should stay on that campaign's set.

The page is built around a single name, pSet, and the only ways to give it a value are setView and setViewCampaign, which itself goes through setView. Nothing on the page can change that name once it is open. I know that StoreTopSets opens the page with pInfo.setView( set ), so today every change of set starts from there, which means closing the page first.

The tempting shortcut is to have two new buttons call setView with another name. I don't want that, because setView does two jobs: it fills the page for a set, and it opens the page by activating the object and calling addToStack( this ). Stepping needs only the first job. If addToStack simply appends, which is probably so but would have to be checked, stepping through four sets that way would leave the page on the stack several times, and Back would misbehave.

So I split setView along that line. The filling part becomes a private showSet, and setView keeps its name, its parameter and its opening duties: it resets pReturnCampaign, calls showSet, activates the object and pushes the page. Existing callers still compile and still get an opened page on the stack. The stepping handlers call showSet alone, so the page is stacked once however far the player moves.

The next question is where the sequence comes from. The product map is a Dictionary, whose enumeration order is not something to promise to a player, and it may hold keys that are not sets at all. The store list probably has its own order, but reaching into it would tie this page to another screen. I prefer a fixed array of the nine names in alphabetical order. Whether that matches the list on the sets screen still has to be checked; if it doesn't, only the array needs reordering.

The map still matters, because a set that is absent from it cannot be shown. The line products[pSet] in setProducts uses the indexer, which throws for a missing key, and showSet reads its map for the name it is given as well. Stepping into such a name would turn a harmless tap into an exception. I therefore build the list of candidates by walking the fixed order and keeping only the names that the map contains. Sets whose value is "unavailable" stay in, since the page already handles that value by hiding the unlock button, and their descriptions are still worth reading.

Going round at the ends is a choice between two reasonable behaviours. Hiding one button on the first and last set would work, but then the layout changes as the player moves. With a modulo on the index both buttons stay put, and the position text tells the player where in the cycle they are. When only one set remains there is nowhere to go, so both buttons are hidden and the position is blank.

Take setView("Cornucopia") with all nine names in the map. Today the title becomes Cornucopia, the page goes on the stack, and the only way on is out. With the new lines the index is 2, so the previous button reads Alchemy, the next one reads Dark Ages, and the position reads "3 / 9". Pressing next fills the page for Dark Ages, the position becomes "4 / 9", and the stack isn't touched.

For the gap case, take setView("Adventures") with Alchemy absent from the map. The candidate list has eight names, the index is 0, and the position reads "1 / 8". Previous goes round to Seaside and next goes straight to Cornucopia. Neither button can lead to the missing name, so the lookup that would throw is never reached.

The campaign route needs separate treatment. setViewCampaign puts a message in pText2 saying that this particular set must be bought before its campaign can be played, and it raises pReturnCampaign. Moving to another set from there would either leave a message about the wrong set or drop the reason the page was opened. I leave stepping out in that mode. Because setView runs first with the flag lowered, the buttons are briefly worked out as for a normal page, so setViewCampaign has to recompute them after raising the flag. Both happen in the same call, before anything is drawn.

StoreTopMenu also calls pSetInfo.setProducts(ducats, products) with a fresh map. If that map gains or loses a set while the page is open, the neighbours worked out earlier would be stale, so setProducts recomputes them as well. Since the campaign check lives inside the method that computes neighbours, a refresh arriving on a campaign page cannot bring the buttons back. I place the call after the existing lookup of the current set, so a map without that set fails exactly where it does now.

I keep the two neighbour names in fields instead of recomputing them on each click. The label and the destination then come from the same value, and a button always opens the set it names. The names are null when stepping is not possible, and the step method ignores null, so a stray click event does nothing.

The new buttons and texts are public fields to be assigned in the editor, like the others on this class. Until the scene is updated they are empty, and touching them unguarded would break a page that opens fine today. Hence the checks on these new references only: without them assigned, the page looks and behaves as it does now. The scene work itself, which means placing the buttons and binding them to clickPrevious and clickNext, has to accompany this change for players to see anything.

Some comments need to follow the code. The summary of pSet says that only setView sets it, which stops being true once showSet does the assignment. The remark about pText2 being cleared late still holds for messages set after setView, but now it belongs to showSet. The summary on setProducts should mention the neighbours, and the header should describe stepping and its absence on campaign pages.

A test should pin down the neighbours and position for a middle set, for the first and last sets, and for a map with a gap. It should also check that a campaign page shows neither button, before and after a setProducts call, and that a map holding only the current set hides them too. The most valuable check is the stack: open a set, step several times, call clickBack once, and confirm that the page is inactive and no longer on the stack. Finally, stepping onto Adventures and off it again should show and then hide pGOEvents, since showSet decides that for each set.

@@ -2,7 +2,9 @@
  * Shows the detail page for one expansion set named by string. setView fills the title,
  * description, sprite, events button and unlock button, reading the product map from DomUser.
  * setViewCampaign does the same but marks that the page was opened from a campaign, which changes
- * what clickBack does. The see-cards, see-events and buy actions all go through the parent
+ * what clickBack does and leaves out stepping. On a page opened by setView, clickPrevious and
+ * clickNext move through the sets in a fixed order without leaving the page, going round at
+ * either end. The see-cards, see-events and buy actions all go through the parent
  * StoreTopMenu using the stored set name. getButton and getDesc switch on that name, and an
  * unknown name gets a null sprite and an empty description.
  */
@@ -33,7 +35,8 @@
     public Image pImageDucatsUnlock;
 
     /// <summary>
-    /// The current set name, set only by setView. getButton, getDesc, getCards, setProducts and the
+    /// The current set name, set only by showSet, which setView and the stepping buttons call.
+    /// getButton, getDesc, getCards, setProducts and the
     /// click handlers all read it, so setView must run before any of them.
     /// </summary>
     private string pSet;
@@ -46,6 +49,40 @@
     /// Events button root, shown only for the "Adventures" set.
     /// </summary>
     public GameObject pGOEvents;
+
+    /// <summary>
+    /// Buttons that step to the neighbouring sets, each with a label for the name of the set it
+    /// leads to. A scene that leaves them unassigned has no stepping.
+    /// </summary>
+    public Button pButtonPrev;
+    public Text pTextPrev;
+    public Button pButtonNext;
+    public Text pTextNext;
+    /// <summary>
+    /// Place of the current set among those that can be stepped through, for example "3 / 9".
+    /// </summary>
+    public Text pTextPosition;
+
+    /// <summary>
+    /// The order in which the stepping buttons go through the sets.
+    /// </summary>
+    private static readonly string[] SET_ORDER = {
+        "Adventures",
+        "Alchemy",
+        "Cornucopia",
+        "Dark Ages",
+        "Guilds",
+        "Hinterlands",
+        "Intrigue",
+        "Prosperity",
+        "Seaside"
+    };
+    /// <summary>
+    /// Names the stepping buttons lead to, or null when there is nowhere to step. Set only by
+    /// updateNavigation, together with the labels.
+    /// </summary>
+    private string pSetPrev;
+    private string pSetNext;
 
     public override void closeScreen() {
         clickBack();
@@ -64,12 +101,28 @@
         setView( setName );
         pText2.text = "Before you can play the "+setName+" campaign, you must purchase the "+setName+" set.";
         pReturnCampaign = true;
-    }
-
+        // setView worked out the neighbours with the flag still false, so do it again to hide them.
+        updateNavigation( DomUser.i().getProducts() );
+    }
+
+    /// <summary>
+    /// Opens the page on the given set and puts it on the back stack.
+    /// </summary>
     public void setView(string setName)
     {
+        pReturnCampaign = false;
+        showSet( setName );
+        gameObject.SetActive( true );
+        addToStack( this );
+    }
+
+    /// <summary>
+    /// Fills the page for the given set. It does not touch the back stack, so stepping from set to
+    /// set keeps the page there only once.
+    /// </summary>
+    void showSet(string setName)
+    {
         pGOEvents.SetActive( setName == "Adventures");
-        pReturnCampaign = false;
         pSet = setName;
         pTitle.text = pSet;
         pTextCards.text = getDesc();
@@ -98,11 +151,69 @@
         }
 
         pImgSet.sprite = getButton();
-        // pText2 is cleared again at the end, so any message must be set after setView returns, as
+        // pText2 is cleared again at the end, so any message must be set after showSet returns, as
         // setViewCampaign does.
         pText2.text = string.Empty;
-        gameObject.SetActive( true );
-        addToStack( this );
+        updateNavigation( products );
+    }
+
+    /// <summary>
+    /// Lists the sets that can be stepped through, in SET_ORDER. Sets missing from the product map
+    /// are left out because showSet would throw on them. A page opened from a campaign is about
+    /// one set only, so it gets an empty list.
+    /// </summary>
+    List<string> getStepSets(Dictionary<string, string> products)
+    {
+        List<string> sets = new List<string>();
+        if(pReturnCampaign)
+        {
+            return sets;
+        }
+
+        for(int i=0; i<SET_ORDER.Length; i++)
+        {
+            if(products.ContainsKey( SET_ORDER[i] ))
+            {
+                sets.Add( SET_ORDER[i] );
+            }
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// Works out the neighbours of pSet and refreshes the stepping buttons and the position text.
+    /// </summary>
+    void updateNavigation(Dictionary<string, string> products)
+    {
+        List<string> sets = getStepSets( products );
+        int index = sets.IndexOf( pSet );
+        bool canStep = index >= 0 && sets.Count > 1;
+
+        // The modulo makes the first and last sets neighbours of each other.
+        pSetPrev = canStep ? sets[(index + sets.Count - 1) % sets.Count] : null;
+        pSetNext = canStep ? sets[(index + 1) % sets.Count] : null;
+
+        showStepButton( pButtonPrev, pTextPrev, pSetPrev );
+        showStepButton( pButtonNext, pTextNext, pSetNext );
+        if(pTextPosition != null)
+        {
+            pTextPosition.text = canStep ? (index + 1) + " / " + sets.Count : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows a stepping button with the name of its set, or hides it when the name is null.
+    /// </summary>
+    void showStepButton(Button button, Text label, string setName)
+    {
+        if(label != null)
+        {
+            label.text = setName;
+        }
+        if(button != null)
+        {
+            button.gameObject.SetActive( setName != null );
+        }
     }
 
     /// <summary>
@@ -131,11 +242,13 @@
 
     /// <summary>
     /// Repeats the unlock-button rules of setView for the set already stored in pSet, taking a
-    /// fresh product map; the ducats argument is not read.
+    /// fresh product map, and refreshes the stepping buttons from it; the ducats argument is not
+    /// read.
     /// </summary>
     public void setProducts(int ducats, Dictionary<string, string> products)
     {
         string price = products[pSet];
+        updateNavigation( products );
         if(price == "unavailable" || price == "owned")
         {
             pButtonUnlock.gameObject.SetActive( false );
@@ -239,6 +352,24 @@
         MainMenu.i().pStoreTop.clickBack();
     }
 
+    public void clickPrevious()
+    {
+        stepTo( pSetPrev );
+    }
+
+    public void clickNext()
+    {
+        stepTo( pSetNext );
+    }
+
+    void stepTo(string setName)
+    {
+        if(setName != null)
+        {
+            showSet( setName );
+        }
+    }
+
     public void clickSeeEvents()
     {
         StoreTopMenu storeTop = transform.parent.GetComponent<StoreTopMenu>();
